Regions can be written as a standard WKT polygon, for example "POLYGON((2 1, 4 3, 2 1))" in longitude-latitude order, but that text cannot be read back into a region. FromWKT only understands the in-house "lat lon;" list. Polygons that come from other GIS tools or from a filter saved earlier fail to import.

FromWKT should also accept a standard WKT polygon, including the "EMPTY" form, and give a region with the same vertices in latitude-longitude order. The existing "lat lon;" format must keep working unchanged. Input the region cannot represent, such as holes, extra coordinates or unparsable numbers, should be rejected with a clear format error.

The region has two text forms that are not symmetric. ToWKT writes the in-house "lat lon;" list with latitude first, and FromWKT reads exactly that back. ToWktPolygon writes a real WKT polygon: a closed ring in longitude-latitude order, wrapped in POLYGON((...)). It is used to hand a region on as a filter polygon when road networks are created. No reader exists for that second form. A polygon leaves the program in a standard format but can never come back in.

Here is what the current FromWKT does with ToWktPolygon's output. For vertices (lat 1, lon 2) and (lat 3, lon 4), the text is "POLYGON((2 1, 4 3, 2 1))". FromWKT splits on ';', finds none, and treats the whole string as a single entry. It then splits that entry on a single space into "POLYGON((2", "1,", "4", "3,", "2", "1))" and feeds "POLYGON((2" and "1," to ToDouble. At best that probably throws from a library extension with a message unrelated to polygons. At worst it quietly produces a one-point region. Either way the input is not understood.

I want FromWKT to accept both forms and choose between them by the leading keyword. The legacy list always starts with a number, usually a digit or a minus sign, so a text whose first non-blank characters are "POLYGON" (in any case) cannot be a legacy list. That makes the choice unambiguous. I don't add a separate public entry point, because the callers that already import region text go through FromWKT, and a second parser they would have to know about would leave them failing on the same input. The legacy branch stays byte for byte as it is, including its reliance on ToDouble and its failure mode for entries without a space. Nothing about the stored "lat lon;" format changes.

The polygon branch lives in a private FromWktPolygon. It strips the keyword, then handles "EMPTY" (the standard spelling of an empty polygon) by returning an empty region. Otherwise it requires the remainder to be wrapped in one pair of parentheses and peels those off. What is left is a comma-separated sequence of parenthesised rings. A plain split on commas would mix up ring separators and point separators, so SplitWktRings walks the characters instead. It opens a ring at '(', closes it at ')', and allows only commas and whitespace between rings. A nested '(', a stray ')', an unclosed ring or loose text between rings each become a FormatException that quotes the original text.

Holes are the interesting edge case. A WKT polygon may carry inner rings after the outer one, but GeographicRegion is a single vertex list, and Contains runs an even-odd ray cast over that one ring. Dropping the inner rings would silently turn a donut into a filled disc, so points in the hole would count as inside. Appending them to the vertex list would create bogus connecting edges. Neither is honest, so anything other than exactly one ring is rejected with a message saying a region consists of one outer ring without holes. MULTIPOLYGON does not start with "POLYGON". It falls into the legacy branch and fails there as any other foreign text does today, which is no worse than the present behaviour.

Points inside the ring are split on commas, and each point on whitespace. Tabs and line breaks count as whitespace too, because hand-edited or tool-written WKT is often wrapped across lines. Each point must have exactly two numbers. A third value (Z or M) has no place in LatLon, and ignoring it would hide that the input was not what we expected. The numbers are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That matches ToWktPolygon, which writes them with ToInvariantString, and it keeps a German UI culture from reading "13.4" as 134. This needs System.Globalization as a new using. The first number is the longitude and the second the latitude, so ParseWktPoint builds new LatLon(lat, lon), with the arguments swapped relative to the text. This is the step that is easiest to get wrong, and it is the one a test must pin down.

ToWktPolygon closes the ring by repeating the first vertex when the last one differs. Contains closes the ring itself by starting its edge loop at the last vertex. A repeated closing vertex is therefore redundant: it adds a zero-length edge from the last vertex to the first, and because that edge is horizontal in latitude it never toggles. I drop the final point when it equals the first and there is more than one point. Then a region written by ToWktPolygon and read back has the same vertex count it started with, and Validate's minimum of three coordinates is judged on real vertices. One consequence is that a region that already stored its first vertex again at the end loses that duplicate on the round trip. That is harmless for Contains and the bounding box. An unclosed ring from a lenient producer is accepted as is, because closing it is not required for this class.

The parsed vertices are collected first and handed to the existing Add(IEnumerable<LatLon>) in one call. That keeps the bounding box invalidation and the single PropertyChanged("Coordinates") behaviour that method already provides. When there are no vertices, as for "POLYGON(())" (what ToWktPolygon writes for an empty region) or "POLYGON EMPTY", I skip the call. An empty parse then leaves a pristine region, like an empty legacy text does today, because the legacy loop never calls Add either.

Worked examples. "POLYGON((2 1, 4 3, 2 1))" now gives two vertices, (lat 1, lon 2) and (lat 3, lon 4); the closing "2 1" is dropped because it equals the first point. "polygon ((13.4 52.5,13.5 52.6,13.6 52.5,13.4 52.5))" gives three vertices in latitude-longitude order, 52.5/13.4, 52.6/13.5 and 52.5/13.6, and passes Validate. "POLYGON((0 0, 10 0, 10 10, 0 0), (1 1, 2 1, 2 2, 1 1))" throws a FormatException about holes instead of producing a region with wrong containment. "52.5 13.4;52.6 13.5;" still takes the legacy branch and gives the same two vertices it gives today.

Some texts need updating so they stay true. The file's header comment currently says FromWKT and ToWKT both use the "lat lon;" list. That is no longer the whole story, so it should say ToWKT writes the list, ToWktPolygon writes the polygon, and FromWKT reads either. FromWKT's own summary gets a sentence about the polygon form. The comment above ToWktPolygon's return gets a note that FromWKT reads the result back. The keyword lives in a private constant next to the other fields, so the detection and the stripping cannot drift apart. ToWktPolygon keeps its literal output so its text is not touched at all.

Error messages follow the file's existing German wording, like the ValidationException in Validate. FormatException is the natural exception for malformed text, and callers that already guard imports with a general catch keep working. No caller changes: FromWKT keeps its signature, every text that parses today parses the same way, and the new parsing helpers are private.

Tests should pin down the round trip from ToWktPolygon through FromWKT for a triangle, including the vertex order and the lon-lat swap. They should also cover dropping the closing vertex, case-insensitive detection with whitespace before the parentheses, "POLYGON EMPTY" and "POLYGON(())" giving an empty region, and FormatException for holes, three-number points, non-numeric values and unbalanced parentheses. Finally, a legacy "lat lon;" string should still produce exactly what it produces today.

@@ -4,13 +4,15 @@
  * that change the vertices clear the cached bounding box, so GetBoundingBox rebuilds it lazily,
  * and they raise PropertyChanged("Coordinates"). The ListChanged handler marks the region dirty on
  * any list change. Contains rejects points outside the bounding box and then runs an even-odd ray
- * cast over the vertex edges. FromWKT and ToWKT use a "lat lon;" list, while ToWktPolygon emits a
- * closed POLYGON in lon-lat order.
+ * cast over the vertex edges. ToWKT writes a "lat lon;" list and ToWktPolygon a closed POLYGON in
+ * lon-lat order; FromWKT reads either form back, telling them apart by the leading POLYGON keyword.
+ * Polygon input must consist of a single outer ring, since a region cannot represent holes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -38,6 +40,11 @@
         private BindingList<LatLon> coordinates = new BindingList<LatLon>();
         private Color color = Color.Empty;
         private String group = "";
+
+        /// <summary>
+        /// Keyword that marks standard WKT polygon text, as opposed to the "lat lon;" list.
+        /// </summary>
+        private const string WktPolygonTag = "POLYGON";
 
         public GeographicRegion()
         {
@@ -338,9 +345,16 @@
         /// <summary>
         /// Expects "lat lon;" pairs, with a single space between latitude and longitude, such as
         /// "52.5 13.4;52.6 13.5;". An entry without a space fails on values[1].
+        /// Text starting with the POLYGON keyword is read as a standard WKT polygon in lon-lat order
+        /// instead, such as "POLYGON((13.4 52.5, 13.5 52.6, 13.6 52.5, 13.4 52.5))".
         /// </summary>
         public static GeographicRegion FromWKT(string text)
         {
+            if (text.TrimStart().StartsWith(WktPolygonTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return FromWktPolygon(text);
+            }
+
             var region = new GeographicRegion();
 
             foreach (var line in text.Split(new char[] { ';' }, StringSplitExtendedOptions.RemoveEmptyEntries))
@@ -384,7 +398,131 @@
 
             // Writes longitude before latitude. Example: vertices (lat 1, lon 2) and (lat 3, lon
             // 4) give "POLYGON((2 1, 4 3, 2 1))", and an empty region gives "POLYGON(())".
+            // FromWKT reads both back, dropping the repeated closing vertex again.
             return $"POLYGON(({string.Join(", ", coordList.Select(point => $"{point.Lon.ToInvariantString()} {point.Lat.ToInvariantString()}"))}))";
+        }
+
+        /// <summary>
+        /// Reads a WKT polygon such as "POLYGON((2 1, 4 3, 2 1))" in lon-lat order, as written by
+        /// ToWktPolygon. Only a single outer ring is accepted. A closing vertex that repeats the
+        /// first one is dropped, since Contains closes the ring itself.
+        /// </summary>
+        private static GeographicRegion FromWktPolygon(string text)
+        {
+            var region = new GeographicRegion();
+            var body = text.Trim().Substring(WktPolygonTag.Length).Trim();
+
+            if (body.Equals("EMPTY", StringComparison.OrdinalIgnoreCase))
+            {
+                return region;
+            }
+
+            if (!body.StartsWith("(") || !body.EndsWith(")"))
+            {
+                throw new FormatException("Ungültiges WKT-Polygon: " + text);
+            }
+
+            // Strips the outer parentheses, leaving "(ring), (ring), ...".
+            body = body.Substring(1, body.Length - 2).Trim();
+
+            var rings = SplitWktRings(body, text);
+
+            if (rings.Count != 1)
+            {
+                throw new FormatException("Eine Region kann nur aus einem äußeren Ring ohne Löcher bestehen: " + text);
+            }
+
+            var points = new List<LatLon>();
+
+            foreach (var entry in rings[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    points.Add(ParseWktPoint(entry, text));
+                }
+            }
+
+            // Example: "2 1, 4 3, 2 1" ends with the first point again, so only (lat 1, lon 2) and
+            // (lat 3, lon 4) are kept.
+            if (points.Count > 1 &&
+                points[0].Lat == points[points.Count - 1].Lat &&
+                points[0].Lon == points[points.Count - 1].Lon)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            if (points.Count > 0)
+            {
+                region.Add(points);
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Splits "(a), (b)" into the ring contents "a" and "b". Only commas and whitespace may
+        /// stand between rings; nested or unbalanced parentheses are rejected.
+        /// </summary>
+        private static List<string> SplitWktRings(string body, string text)
+        {
+            var rings = new List<string>();
+            var start = -1;
+
+            for (var k = 0; k < body.Length; k++)
+            {
+                var ch = body[k];
+
+                if (ch == '(')
+                {
+                    if (start >= 0)
+                    {
+                        throw new FormatException("Verschachtelte Klammern im WKT-Polygon: " + text);
+                    }
+
+                    start = k + 1;
+                }
+                else if (ch == ')')
+                {
+                    if (start < 0)
+                    {
+                        throw new FormatException("Unerwartete schließende Klammer im WKT-Polygon: " + text);
+                    }
+
+                    rings.Add(body.Substring(start, k - start));
+                    start = -1;
+                }
+                else if (start < 0 && ch != ',' && !char.IsWhiteSpace(ch))
+                {
+                    throw new FormatException("Unerwartetes Zeichen im WKT-Polygon: " + text);
+                }
+            }
+
+            if (start >= 0)
+            {
+                throw new FormatException("Nicht geschlossener Ring im WKT-Polygon: " + text);
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Parses "lon lat" with invariant culture, matching ToWktPolygon, and returns it as a
+        /// LatLon with latitude first.
+        /// </summary>
+        private static LatLon ParseWktPoint(string entry, string text)
+        {
+            var values = entry.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double lon;
+            double lat;
+
+            if (values.Length != 2 ||
+                !double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lon) ||
+                !double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+            {
+                throw new FormatException("Ungültiger Punkt '" + entry.Trim() + "' im WKT-Polygon: " + text);
+            }
+
+            return new LatLon(lat, lon);
         }
     }
 }
